When two slides in a presentation end up with the same title, the slide name list shows the same entry twice, and choosing either entry always goes to the first of those slides. The later one cannot be reached by name. Titles that differ only after the 50-character cut have the same problem.

Every entry in the list should be distinct and lead to its own slide, still within 50 characters. Any name that works today must keep going to the same slide, and the current, next and previous slide names should match the list.

The slide name list does two jobs. It is what the user sees, and it is also how a chosen name becomes a slide number, because a name's position plus one is the 1-based slide index that LoadSlide relies on. That only works if every name occurs once. UpdateSlideNames does nothing to ensure this: it adds whatever GetSlideName returns for each slide, so repeated titles go in unchanged.

Repeated titles are ordinary in real decks. An agenda slide comes back between sections, or a long topic runs over three slides under one heading. The comment in LoadSlide already admits the consequence: duplicate names always resolve to the first one. The plugin passes LoadSlide nothing but a string, so when two entries read the same, the request holds no information that could tell them apart.

Take a deck titled Intro, Agenda, Demo, Agenda. Today slideNames holds exactly those four strings, and "Agenda" gives i = 2 whichever of the two entries the user picked. Slide 4 has an entry but no way to reach it by name. With the change the list reads Intro, Agenda, Demo, Agenda (2). "Agenda" still gives 2, and "Agenda (2)" gives 4.

The title cut makes this worse. CheckSlideTitle removes everything from position 50 onward, so two 60-character titles that share their first 50 characters collapse into one string even though the slides look different on screen. Any remedy therefore has to compare the names as they stand after the cut, which is what GetSlideName hands back, and not the raw text of the slide.

I considered solving it inside LoadSlide instead, for example by moving to the next match after the current slide when a name occurs more than once. That would make the same request land on different slides depending on where the show stands, and the user would still see two identical entries. Prefixing every entry with its slide number would be unambiguous, but it would change every name, and a name somebody already uses would stop matching. Numbering only the repeats leaves the rest of the list alone.

So the first slide with a given title keeps that title as it is, and each later one gets a number in parentheses, starting at 2. A third Agenda finds "Agenda (2)" taken and becomes "Agenda (3)". This keeps today's requests stable: the plain title has always meant the first such slide, and it still does.

There is a trap in the obvious single-pass version. Suppose the titles are Agenda, Agenda and a slide really titled "Agenda (2)". Numbering on the fly would give the second slide the third slide's own title, and a request for "Agenda (2)", which reaches slide 3 today, would suddenly go to slide 2. For that reason I collect all titles first and only then build the names, refusing any numbered name that is already somebody's title. Here the list becomes Agenda, Agenda (3), Agenda (2), and slide 3 stays reachable under its own title.

The length limit needs the same care. Appending " (2)" to a title that already has 50 characters would give 54, longer than any title the cut lets through today, and whatever displays the names probably counts on that limit. I shorten the base to make room, so the second of two such titles becomes its first 46 characters plus " (2)". The number has to survive at the end, since it is the only part that distinguishes the entry. The limit now matters in two places, so it gets a named constant that CheckSlideTitle uses too, with the same value of 50.

The list is not the only place these names appear. UpdateCurrentSlideName, UpdateNextSlideName and UpdateLastSlideName each call GetSlideName directly, so they would go on publishing "Agenda" while the list says "Agenda (2)". In the example deck, at slide 3 the next name would read "Agenda", and anyone using it to pick an entry would be sent back to slide 2. All three should publish the name the list holds for that slide. The "[End of slides]" text comes from a separate branch and does not change.

Reading straight from the list by position would bring in a new fault, though. The three methods read the title from the slide at the moment they publish, so a title changed since the list was built shows up at once. I want to keep that. So I still read the live title, and use the list's name only when the title recorded at that position is the same. If it differs, the live title is published exactly as now. The same check covers a slide that has been moved since the list was built.

That comparison needs the unnumbered titles to be remembered, hence a second list beside slideNames. Trying to recover the title by stripping a suffix from the name would fail for a slide genuinely titled "Agenda (2)", and for shortened names. The second list is filled completely before the first name is added, so any position inside slideNames also exists there. When slideNames is empty, the bounds check fails and the plain title is used, so I only need to test against that one count.

The slideNames object itself has to stay the same one, since it is handed to the data callback and rebuilt in place. I keep clearing and refilling it and do not assign a new list. The loop in LoadSlide needs no change either: once the names are distinct, its first match is the only match. Its comment about duplicates becomes untrue and has to be rewritten, as does the description of the field, which calls its contents slide titles.

The number search always ends. Each round tries a higher number, and only finitely many names and titles exist to collide with. Looking through the lists for every number tried on every slide is cubic in the worst case, but for a deck of a few hundred slides that is negligible beside the interop calls that read the titles, so I see no reason to add a set that would have to be kept in step.

A test should pin down the four-slide example, with "Agenda" going to 2 and "Agenda (2)" to 4; the deck with a literal "Agenda (2)"; three equal titles; and two long titles that match in their first 50 characters, checking that both names are distinct and at most 50 long. It should also check that a deck without repeats publishes the same list as today, that the next name at slide 3 of the example is "Agenda (2)", and that a title altered after the list was built is still published live.

@@ -43,10 +43,20 @@
     private PpSlideShowPointerType lastPointer = PpSlideShowPointerType.ppSlideShowPointerArrow;
 
     /// <summary>
-    /// Slide titles in slide order, so a name's position plus one is its 1-based PowerPoint slide
-    /// index, which LoadSlide relies on. The field itself is passed to the data callback.
+    /// Distinct slide names in slide order, so a name's position plus one is its 1-based PowerPoint
+    /// slide index, which LoadSlide relies on. A repeated title carries a number, for example
+    /// "Agenda (2)". The field itself is passed to the data callback.
     /// </summary>
     private List<string> slideNames = new List<string>();
+    /// <summary>
+    /// The titles slideNames was built from, in the same order but without added numbers. It is
+    /// filled before slideNames, so every position in slideNames also exists here.
+    /// </summary>
+    private List<string> slideTitles = new List<string>();
+    /// <summary>
+    /// Longest slide name that is published, including the number added to a repeated title.
+    /// </summary>
+    private const int MAX_TITLE_LENGTH = 50;
     /// <summary>
     /// File names without their directory, kept from the last scan that found the configured
     /// folder.
@@ -395,7 +405,8 @@
           bool foundMatch = false;
           int i = 0;
           // i ends at the 1-based position of the first matching name. For the names Intro and
-          // Agenda, "Agenda" gives i = 2. Duplicate names always resolve to the first one.
+          // Agenda, "Agenda" gives i = 2. Repeated titles are numbered in slideNames, so each name
+          // leads to one slide, and the plain title leads to the first slide that has it.
           foreach (string name in slideNames)
           {
             i++;
@@ -438,7 +449,7 @@
       if (ppPres != null && ppApp.ActivePresentation != null &&
           ssView != null && ssView.State != PpSlideShowState.ppSlideShowDone && ssView.Slide != null)
       {
-        slideName = GetSlideName(ssView.Slide);
+        slideName = GetListedSlideName(ssView.Slide);
         // The thumbnail is exported whenever the current name is refreshed.
         GetSlideImage(ssView.Slide);
       }
@@ -457,7 +468,7 @@
         // Indices are 1-based: at slide 3 of 5 this names slide 4, and at 5 of 5 it gives "[End of
         // slides]". An index of 0 names slide 1.
         if (index < ppApp.ActivePresentation.Slides.Count)
-          slideName = GetSlideName(ppApp.ActivePresentation.Slides[index + 1]);
+          slideName = GetListedSlideName(ppApp.ActivePresentation.Slides[index + 1]);
         else
           slideName = "[End of slides]";
       }
@@ -480,7 +491,7 @@
           if (ppApp.ActivePresentation.Slides != null && ppApp.ActivePresentation.Slides.Count > 1)
           {
             if (ppApp.ActivePresentation.Slides[(index - 1)] != null)
-              slideName = GetSlideName(ppApp.ActivePresentation.Slides[index - 1]);
+              slideName = GetListedSlideName(ppApp.ActivePresentation.Slides[index - 1]);
           }
         }
         else
@@ -543,11 +554,58 @@
       return index;
     }
 
+    /// <summary>
+    /// Returns the name slideNames holds for the slide, so that it can be passed to LoadSlide. If
+    /// the list is empty, or the slide was retitled or moved since the list was built, the slide's
+    /// present title is returned instead.
+    /// </summary>
+    private string GetListedSlideName(Slide slide)
+    {
+      string title = GetSlideName(slide);
+      int position = slide.SlideIndex - 1;
+
+      if (position >= 0 && position < slideNames.Count && slideTitles[position] == title)
+        return slideNames[position];
+
+      return title;
+    }
+
+    /// <summary>
+    /// Returns the title itself for the first slide that has it, and a numbered form for each
+    /// later one: a second "Agenda" becomes "Agenda (2)". The title is shortened where needed, so
+    /// the number always fits within MAX_TITLE_LENGTH.
+    /// </summary>
+    private string MakeUniqueSlideName(string title)
+    {
+      if (slideNames.Contains(title) == false) return title;
+
+      string uniqueName = null;
+      int number = 2;
+
+      // A numbered name that is the real title of another slide is skipped, so that slide can
+      // still be loaded by its own title.
+      do
+      {
+        string suffix = " (" + number.ToString() + ")";
+        string baseTitle = title;
+
+        if (baseTitle.Length + suffix.Length > MAX_TITLE_LENGTH)
+          baseTitle = baseTitle.Remove(MAX_TITLE_LENGTH - suffix.Length);
+
+        uniqueName = baseTitle + suffix;
+        number++;
+      }
+      while (slideNames.Contains(uniqueName) || slideTitles.Contains(uniqueName));
+
+      return uniqueName;
+    }
+
     private void UpdateSlideNames()
     {
       // The list is rebuilt in place, not replaced, so the object already handed to the callback
       // changes along with it.
       if (slideNames.Count > 0) slideNames.Clear();
+      slideTitles.Clear();
 
       if (ppApp != null)
       {
@@ -555,7 +613,13 @@
         {
           foreach (Slide slide in ppApp.ActivePresentation.Slides)
           {
-            slideNames.Add(GetSlideName(slide));
+            slideTitles.Add(GetSlideName(slide));
+          }
+
+          // All titles must be known before the first repeated one is numbered.
+          foreach (string title in slideTitles)
+          {
+            slideNames.Add(MakeUniqueSlideName(title));
           }
         }
       }
@@ -722,9 +786,9 @@
         title = "No silde title";
       }
 
-      if (title.Length > 50)
-      {
-        title = title.Remove(50);
+      if (title.Length > MAX_TITLE_LENGTH)
+      {
+        title = title.Remove(MAX_TITLE_LENGTH);
       }
 
       title = title.Replace(Environment.NewLine, " ");
